The dismantle task always behaves the same way: an enemy only notices hostile turrets and traps within 3 units, and it always goes for a turret when one is there, even if a trap sits right beside it. Enemies therefore cannot differ in how far they look for things to dismantle or in what they go for. Whoever sets up the task should be able to choose the search distance, and whether turrets come first, traps come first, or simply whichever is nearest. Tasks set up as they are today must keep their present behaviour.

The task picks its target in CanUseTool. When neither a turret nor a trap is cached, it calls FindTurretToBeDismantled, and only if that comes back empty does it call FindTrapToBeDismantled. Each of those methods starts its search from a local distance of 3f. So two decisions are fixed in the code: how far the entity looks, and which kind of target wins. The first is even written down twice, once per search method, so the two could drift apart if someone tuned only one of them.

Neither decision belongs to the act of dismantling. They are matters of enemy character. A sapper that clears traps and a brute that goes for turrets could share all the movement and tool handling here and differ only in what they choose. At present that would take a second task class or a special case inside this one, which is a lot of machinery for a number and an ordering.

The fixed order also gives a slightly odd result. Take a hostile turret 2.8 units away and a hostile-owned trap 0.5 units away. The turret search succeeds, the trap search never runs, and the entity walks past the trap to reach the turret. That is a reasonable default, since a turret is probably the bigger threat, but it should be a choice and not the only possibility.

I want both settings to be given when the task is created. The program already builds this task by passing only the AI, and that call has to go on compiling and giving the same behaviour. So I keep the one-argument constructor exactly as it is and give the two new fields initial values of 3f and turretsFirst. A second constructor takes a range and a preference, chains to the first so that taskType is still set in one place, and then overwrites the two fields. Optional parameters on the existing constructor would also satisfy that call, but they would change its signature, and a separate overload avoids that at no real cost.

The preference is an enum nested in the class, with turretsFirst, trapsFirst and nearest. A boolean for "traps first" would be smaller, but it could not express the nearest option, which is the most natural answer to the example above. Nesting the enum keeps a fairly general name out of the global namespace, where this class itself lives. The fields are readonly, because changing the preference while a target is cached would raise questions about whether that target still counts, and nothing needs that yet.

The selection moves into its own method, FindDismantleTarget, called from the same spot in CanUseTool and under the same condition that both caches are empty. The default branch is the present logic with the range passed in. The trapsFirst branch is its mirror image. Both search methods take the range as a parameter and no longer hold their own 3f, so one value governs both kinds of target.

The nearest branch needs a little more thought. One way is to run both searches over the full range and compare two distances afterwards. I prefer to search for a turret first and, if one is found, use its distance as the range for the trap search. Any trap that search returns is then closer than the turret, so it simply takes the turret's place. This relies on the search accepting only candidates strictly below its starting distance, which is how the running closest value is probably used, and I should confirm that before leaning on it. It also means a turret and a trap at exactly the same distance resolve to the turret, in keeping with the default order. The distance to the turret has to be measured with Vector2.Distance, ignoring depth, and the searches should be checked to measure the same way, or the comparison would mix two metrics.

With the example values, the default still gives the turret at 2.8. With trapsFirst the trap at 0.5 is returned and the turret search does not run. With nearest the turret is found first, the trap search then runs with a range of 2.8, the trap at 0.5 qualifies, and the turret reference is cleared. If the trap were at 2.9 instead, nearest would keep the turret, because 2.9 is not below 2.8.

For the range, take a lone hostile turret 4 units away. Today the search starts from 3, nothing is found, and CanUseTool reports that the tool is not used. A task created with a range of 5 finds that turret and heads for it, while one created with only the AI still ignores it. The turret search goes through entity.currentRoom, so a large range does not make the entity look into other rooms for turrets. A range of zero or less finds nothing, which seems an honest reading of such a value, so I add no special handling for it.

One property has to hold in every branch: at most one of the two references is set afterwards. OnStartUsingTool hands over the turret whenever it is set and only otherwise the trap, so leaving a farther turret in place next to a nearer trap would send the wrong target to the ability. That is why the nearest branch clears the turret. The comment in OnStartUsingTool justifies its order by the search order in CanUseTool, which stops being true once the order varies, so it should state this property instead.

The description at the top of the class also promises a turret within 3 units and then a trap. I reword it so that those appear as the defaults and the other constructor is mentioned.

A test should fix the default first: with both kinds in range the turret is chosen, and at 4 units nothing is. Then it should cover trapsFirst with both present and with only a turret, nearest with the trap closer, the turret closer and both equally far, and a range of 5 reaching a target at 4. In each case it is worth asserting which of SetDismantledTurret and SetDismantledTrap receives the target, since that is where a leftover reference would show.

@@ -1,6 +1,7 @@
 /*
- * Sends the entity to take apart the nearest hostile turret within 3 units, or failing that the
- * nearest hostile-owned trap within 3 units. CanUseTool finds and caches a target and its
+ * Sends the entity to take apart a hostile turret or a hostile-owned trap within search range. By
+ * default that range is 3 units and the nearest turret is taken, or failing that the nearest trap;
+ * the second constructor sets another range or order. CanUseTool finds and caches a target and its
  * position, SetOverrideTargetPosition keeps the entity within 90–100% of tool range of that spot,
  * OnStartUsingTool hands the target to EnemyAbility_Dismantle, and OnToolUsed or DoHaltCleanup
  * clear the cache so the next check searches again.
@@ -17,9 +18,32 @@
 	private GameEntity turretToBeDismantled;
 	private Vector3 dismantleTargetPosition;
 
+	/// <summary>
+	/// Which target is taken when both a hostile turret and a hostile-owned trap are in range.
+	/// </summary>
+	public enum TargetPreference
+	{
+		turretsFirst,
+		trapsFirst,
+		nearest
+	}
+
+	// Defaults for tasks made with the one-argument constructor.
+	private readonly float dismantleRange = 3f;
+	private readonly TargetPreference targetPreference = TargetPreference.turretsFirst;
+
 	public EnemyAITask_Dismantle (EntityAI ai) : base (ai) 
 	{
 		taskType = EnemyAITask.dismantle;
+	}
+
+	/// <summary>
+	/// Looks for targets closer than range, in units, and picks between turrets and traps by preference.
+	/// </summary>
+	public EnemyAITask_Dismantle (EntityAI ai, float range, TargetPreference preference) : this (ai)
+	{
+		dismantleRange = range;
+		targetPreference = preference;
 	}
 
 	protected override ToolUsageHandler GetTool ()
@@ -41,10 +65,8 @@
 
 		if(trapToBeDismantled == null && turretToBeDismantled == null)
 		{
-			// Turrets are searched first; traps are searched only when no turret is found.
-			turretToBeDismantled = FindTurretToBeDismantled ();
-			if(turretToBeDismantled == null)
-				trapToBeDismantled = FindTrapToBeDismantled ();
+			// Fills in one of the two at most, following the target preference.
+			FindDismantleTarget ();
 		}
 
 		// Nothing hostile within range, so the tool is not used.
@@ -72,7 +94,7 @@
 
 	protected override void OnStartUsingTool()
 	{
-		// Turret checked first, matching the search order in CanUseTool.
+		// FindDismantleTarget never sets both, so the order of these checks does not matter.
 		if(turretToBeDismantled != null)
 			dismantleAbility.SetDismantledTurret (turretToBeDismantled);
 		else if(trapToBeDismantled != null)
@@ -93,10 +115,45 @@
 		turretToBeDismantled = null;
 	}
 
-	private Trap FindTrapToBeDismantled ()
+	/// <summary>
+	/// Caches a turret or a trap, never both, or neither when nothing hostile is in range.
+	/// Expects both to be empty on entry.
+	/// </summary>
+	private void FindDismantleTarget ()
+	{
+		switch(targetPreference)
+		{
+		case TargetPreference.trapsFirst:
+			trapToBeDismantled = FindTrapToBeDismantled (dismantleRange);
+			if(trapToBeDismantled == null)
+				turretToBeDismantled = FindTurretToBeDismantled (dismantleRange);
+			break;
+
+		case TargetPreference.nearest:
+			turretToBeDismantled = FindTurretToBeDismantled (dismantleRange);
+
+			// Only a trap strictly closer than the turret replaces it, so a tie goes to the turret.
+			float trapRange = dismantleRange;
+			if(turretToBeDismantled != null)
+				trapRange = Vector2.Distance (entity.transform.position, turretToBeDismantled.transform.position);
+
+			trapToBeDismantled = FindTrapToBeDismantled (trapRange);
+			if(trapToBeDismantled != null)
+				turretToBeDismantled = null;
+			break;
+
+		default:
+			turretToBeDismantled = FindTurretToBeDismantled (dismantleRange);
+			if(turretToBeDismantled == null)
+				trapToBeDismantled = FindTrapToBeDismantled (dismantleRange);
+			break;
+		}
+	}
+
+	private Trap FindTrapToBeDismantled (float range)
 	{
 		Trap closest = null;
-		float distance = 3f;
+		float distance = range;
 
 		Vector3 entityPosition = entity.transform.position;
 
@@ -115,10 +172,10 @@
 		return closest;
 	}
 
-	private GameEntity FindTurretToBeDismantled ()
+	private GameEntity FindTurretToBeDismantled (float range)
 	{
 		GameEntity closest = null;
-		float distance = 3f;
+		float distance = range;
 
 		Vector3 entityPosition = entity.transform.position;
 		entity.currentRoom.ForEachEntity (e => {
